The export buttons on the Settings tab write the web service or app service as it is currently saved. The name, target namespace and status typed into the dialog only reach the service once the dialog is confirmed, so someone who edits one of them and exports straight away silently gets a file with the old values. When any of these three has an unsaved change, an export should first tell the user which values are pending, show the saved ones, and let them call it off. With nothing pending, exporting should work as it does now, without any question.

The dialog keeps two kinds of values. Most fields write straight into the versioned service through their setters, while the name, the target namespace and the app service state live in local copies that are checked and applied only in BeforeCommit. That split is deliberate, because those three have to be validated or confirmed before they are allowed into the model.

The export buttons sit in the same dialog and do not respect that split in any way the user can notice. Each one calls SaveWsdl, SaveXsd or SaveMsd on the container directly, passing the versioned service. The comment above the first two already admits that they use the service's current state and not the uncommitted copies. Nobody reading the dialog can know that; the comment is only there for us.

The result is confusing in a specific way. Fields that write through at once have already changed the service when an export starts, but a new name or namespace typed in the same session has not. One exported file can therefore be based on some of what is on screen and ignore the rest. For a service description that other systems consume, an outdated namespace is an expensive mistake to discover later.

Take a service saved with the name "OrderService", where the user types "Orders" and presses the WSDL button before confirming the dialog. Under the present lines SaveWsdl runs immediately against a service whose name is still "OrderService", and nothing on screen says so. With the new lines the button reaches ExportWsdl, which asks first, and the question contains the line Name: "Orders" (saved: "OrderService"). The file is written only if the user agrees.

One alternative is to apply the local copies before exporting. I reject it because it turns an export button into a hidden save. The copies exist so that they reach the service only when BeforeCommit succeeds, and that path can itself ask a question or refuse. Running it from a button in the middle of editing would also leave the user with applied values after they cancel the dialog, unless something outside rolls them back.

Disabling the buttons while something is pending is the other obvious route. It would need the dialog to re-evaluate the buttons whenever a field changes, and it would take away a legitimate use, namely exporting the saved version on purpose while trying out a new name. Asking keeps that possible and explains the situation at the moment it matters.

So each button gets a small method of its own, ExportWsdl, ExportXsd and ExportServiceDefinition, and all three go through ConfirmExport before they touch the container. The button captions, sizes and disk icon stay as they are. ConfirmExport returns true at once when there is nothing to report, which means the ordinary export still goes directly to the same container call with the same argument.

The comparison lives in GetUncommittedChanges, which returns one readable line per pending value in a fixed order: name, target namespace, status. Returning the descriptions instead of a plain yes or no is worth the few extra lines. A question that merely says something is unsaved makes the user go through the tabs to find out what, whereas the field label with both values lets them decide on the spot.

For the name I compare with the service's own Name, since the copies start from the service's values. An untouched dialog therefore never produces a name line. The status works the same way, and a kind of service that offers no control for one of these values simply never shows it as different, so the method needs no branch on isAppService.

The target namespace needs a little more care, because stray spaces around it are not a meaningful edit. I trim both sides before comparing. If the saved value is "MyNamespace" and the field holds "  MyNamespace ", the two are equal and the export proceeds without a question; if the field holds "MyNamespace2", the question shows that value beside the saved "MyNamespace". Trimming the saved side too means that a stored value with a trailing space does not trigger a warning in a dialog nobody has touched.

I also treat a missing namespace as empty on both sides. The present export buttons never look at the local copy, so they cannot fail on it, and a check placed in front of them must not introduce a failure. The visible effect is that a missing saved namespace and an empty field count as the same thing, which is what a user would expect.

The confirmation follows the convention BeforeCommit already has, where a dismissed dialog gives null and counts as a refusal. Closing the question without an answer therefore writes no file. The pending values stay in their fields either way, because ConfirmExport only reads them, so the user can confirm the dialog and export afterwards. BeforeCommit also tests whether the status differs from the saved one, and I let it share HasUncommittedStatus so that both places agree on what a pending status is. Its condition means exactly what it does today.

For callers nothing moves. The control is constructed with a versioned service and two flags, and its CollectControls and BeforeCommit are called from the versioned service's side; neither the constructor nor those signatures change. The header comment and the one on the local copies do need a sentence about the new question, and the note beside the web service buttons should say that pending values are left out after asking. One thing still to check is that a text box hands over its value before a button click is handled, which is probably the case when it loses focus.

A test should pin down that an untouched dialog exports with no question for each of the three buttons, and that a changed name, namespace or status each leads to exactly one question naming that field with both values. Two changes at once should give two lines in a single question. Refusing and dismissing should both leave the container's save method uncalled, agreeing should call it once, and a namespace that differs only in surrounding spaces should stay silent. It is also worth asserting that the service still holds its old values after an agreed export.

@@ -3,8 +3,9 @@
  * and Settings tabs whose contents depend on whether it is an app service. Most fields write
  * straight into the versioned service through their setters. The name, target namespace and app
  * service state are held in local copies instead, and are checked and applied only in
- * BeforeCommit. FocusOnObject adds or opens operations, and it relies on the grid reference that
- * InitGrid stores.
+ * BeforeCommit. The export buttons write the saved state of the service, so they ask for
+ * confirmation while a local copy still differs from it. FocusOnObject adds or opens operations,
+ * and it relies on the grid reference that InitGrid stores.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// These three copies start from the service's values and reach it only when BeforeCommit
-		/// succeeds.
+		/// succeeds. Until then GetUncommittedChanges tells where they differ from the service.
 		/// </summary>
 		private string name;
 		private string targetNamespace;
@@ -196,16 +197,16 @@
 
 				if (!isAppService)
 				{
-					// The export buttons act on the container at once, using the service's current
-					// state, not the uncommitted local copies.
-					operationsTable.AddColumn(120).AddButton("Export WSDL file", () => versionedService.Container.SaveWsdl(versionedService), 23, Resources.disk);
-					operationsTable.AddColumn(200).AddButton("Export XML schema definition", () => versionedService.Container.SaveXsd(versionedService), 23, Resources.disk);
+					// The export buttons use the service's current state. Uncommitted local copies
+					// are left out, so the user is asked first when there are any.
+					operationsTable.AddColumn(120).AddButton("Export WSDL file", ExportWsdl, 23, Resources.disk);
+					operationsTable.AddColumn(200).AddButton("Export XML schema definition", ExportXsd, 23, Resources.disk);
 					operationsTable.AddColumn(200, false);
 				}
 				else
 				{
 					// App services get a single export button in place of the WSDL and XSD ones.
-					operationsTable.AddColumn(200).AddButton("Export Zenranix Service Definition", () => versionedService.Container.SaveMsd(versionedService), 23, Resources.disk);
+					operationsTable.AddColumn(200).AddButton("Export Zenranix Service Definition", ExportServiceDefinition, 23, Resources.disk);
 					operationsTable.AddColumn(200, false);
 				}
 			}
@@ -221,6 +222,88 @@
 			{
 				versionedService.ImageId = imageIdentifier.Value;
 			}
+		}
+
+		private void ExportWsdl()
+		{
+			if (ConfirmExport())
+			{
+				versionedService.Container.SaveWsdl(versionedService);
+			}
+		}
+
+		private void ExportXsd()
+		{
+			if (ConfirmExport())
+			{
+				versionedService.Container.SaveXsd(versionedService);
+			}
+		}
+
+		private void ExportServiceDefinition()
+		{
+			if (ConfirmExport())
+			{
+				versionedService.Container.SaveMsd(versionedService);
+			}
+		}
+
+		/// <summary>
+		/// An export reads the service itself, so the user decides first whether the values that
+		/// are still pending in this dialog may be left out. Without pending values nothing is asked.
+		/// </summary>
+		private bool ConfirmExport()
+		{
+			List<string> changes = GetUncommittedChanges();
+			if (changes.Count == 0)
+			{
+				return true;
+			}
+
+			string question = String.Format(
+				"These changes are not saved yet and will not be part of the export:{0}{0}{1}{0}{0}Do you want to export the saved version anyway?",
+				Environment.NewLine,
+				String.Join(Environment.NewLine, changes.ToArray()));
+			// As in BeforeCommit, a dismissed dialog counts as a refusal.
+			bool? answer = Dialogs.AskConfirmation(question);
+			return answer.GetValueOrDefault(false);
+		}
+
+		/// <summary>
+		/// Describes each local copy that differs from the service, one line per field. Spaces
+		/// around the target namespace are not regarded as a change.
+		/// </summary>
+		private List<string> GetUncommittedChanges()
+		{
+			List<string> changes = new List<string>();
+			if (name != versionedService.Name)
+			{
+				changes.Add(DescribeChange("Name", name, versionedService.Name));
+			}
+
+			string editedNamespace = (targetNamespace ?? String.Empty).Trim();
+			string savedNamespace = (versionedService.TargetNamespace ?? String.Empty).Trim();
+			if (editedNamespace != savedNamespace)
+			{
+				changes.Add(DescribeChange("Target namespace", editedNamespace, savedNamespace));
+			}
+
+			if (HasUncommittedStatus())
+			{
+				changes.Add(DescribeChange("Status", appServiceState.ToString(), versionedService.AppServiceState.ToString()));
+			}
+
+			return changes;
+		}
+
+		private static string DescribeChange(string field, string edited, string saved)
+		{
+			return String.Format("{0}: \"{1}\" (saved: \"{2}\")", field, edited, saved);
+		}
+
+		private bool HasUncommittedStatus()
+		{
+			return appServiceState != versionedService.AppServiceState;
 		}
 
 		private void ImportSchema()
@@ -315,7 +398,7 @@
 				return false;
 			}
 
-			if (appServiceState != versionedService.AppServiceState)
+			if (HasUncommittedStatus())
 			{
 				// A dismissed dialog gives null, which GetValueOrDefault(false) treats as a
 				// refusal.
